The code that prepares run configurations for a non-default profile states its rules more than once. The bin directory rewrite, with its bookkeeping of whether a file changed, is spelled out separately for text and for attributes. The configuration elements are gone over twice, composing the same profile label each time. Each rule should be stated once, so copies cannot drift apart, with the generated files unchanged.

The scan over the document's nodes has two branches that do the same job. For a text node and for each attribute of an element, it reads the value, skips it if profilePathReplacingRegex does not match, writes back the replaced value and sets changed. The last step matters as much as the replacement, because a file is only emitted when changed is true. If someone adjusts one branch and forgets the other, an attribute could be rewritten without the file being emitted, or text and attributes could follow different matching rules.

The second repetition is in the block for changed files. It queries the configuration elements under component once to extend their name attributes and again to set folderName, and each loop builds the profile name plus " Profile" by itself. The two strings are meant to be the same label, yet nothing ties them together.

For the scan I put the match, the replacement and the flag into one local function that takes the current value and a setter. XText and XAttribute both have a Value property but share no base type that exposes it, so a small setter delegate is the simplest bridge. A function that merely returned the new string would leave every call site to compare or to assign unconditionally; I want values that do not match to stay unassigned, as they are now. I also keep the IsMatch check followed by Replace with a replacement string, rather than moving to a match evaluator, since an evaluator treats dollar signs in the replacement differently.

For the naming part, one pass over the configuration elements is enough, with the label computed once before it. The edge case is a configuration without a name attribute. Today the query for name attributes simply yields nothing for it, while folderName is still set, so the single loop needs a null check around the name and must set folderName regardless. The two updates touch different attributes, so doing them element by element gives the same document as doing all names first. The comment that describes two loops has to be reworded to fit.

Take a profile called Foo and a changed file whose configuration is named Backend. The present lines produce the name "Backend – Foo Profile" and the folderName "Foo Profile", and the new lines produce exactly those values. With the name missing, both versions add only folderName="Foo Profile". A test should pin down those two cases, plus one file where the only match is in an attribute and one where it is only in text, checking that each is emitted, and a file with no match, which must not be.

@@ -82,44 +82,43 @@
       {
         var xd = XDocument.Load(file.FileContent);
         bool changed = false;
+
+        void ReplaceProfileBinDir(string value, Action<string> setValue)
+        {
+          if (!profilePathReplacingRegex.IsMatch(value)) return;
+          setValue(profilePathReplacingRegex.Replace(value, actualProfileBinDir));
+          changed = true;
+        }
+
         // Scans both text nodes and every attribute of every element; changed records whether any
         // replacement happened, and only changed files are emitted.
         foreach (var node in xd.DescendantNodes())
         {
           if (node is XText xText)
           {
-            var value = xText.Value;
-            if (!profilePathReplacingRegex.IsMatch(value)) continue;
-            xText.Value = profilePathReplacingRegex.Replace(value, actualProfileBinDir);
-            changed = true;
+            ReplaceProfileBinDir(xText.Value, newValue => xText.Value = newValue);
           }
           else if (node is XElement element)
           {
-            var attrs = element.Attributes();
-            foreach (var attr in attrs)
+            foreach (var attr in element.Attributes())
             {
-              var attrValue = attr.Value;
-              if (!profilePathReplacingRegex.IsMatch(attrValue)) continue;
-              attr.Value = profilePathReplacingRegex.Replace(attrValue, actualProfileBinDir);
-              changed = true;
+              ReplaceProfileBinDir(attr.Value, newValue => attr.Value = newValue);
             }
           }
         }
         if (changed)
         {
           var newRelativePath = file.RelativePath.ChangeExtension(runConfigExtension);
-          // Only configuration elements directly under a root component element are touched: this
-          // loop appends the profile suffix to each name attribute, and the next sets folderName
-          // to the profile name plus " Profile".
-          var xConfigurationElements = xd.Elements("component").Elements("configuration");
-          foreach (var xConfigurationElement in xConfigurationElements.Attributes("name"))
-          {
-            xConfigurationElement.Value += " – " + profile.ProfileName + " Profile";
-          }
-
+          // Only configuration elements directly under a root component element are touched: the
+          // profile title is appended to the name attribute, if there is one, and becomes the
+          // folderName.
+          var profileTitle = profile.ProfileName + " Profile";
           foreach (var xConfigurationElement in xd.Elements("component").Elements("configuration"))
           {
-            xConfigurationElement.SetAttributeValue("folderName", profile.ProfileName + " Profile");
+            var xName = xConfigurationElement.Attribute("name");
+            if (xName != null)
+              xName.Value += " – " + profileTitle;
+            xConfigurationElement.SetAttributeValue("folderName", profileTitle);
           }
           var itemWithModifiedText = ImmutableFileItem.CreateFromStream(newRelativePath,
             stream => { xd.Save(new StreamWriter(stream, new UTF8Encoding(false))); });
